Show.At, the scene draws behind it, skramble and the per-frame back-button check all run once per frame, so they are the demo's hot path. Any future speed-up there, such as reusing scene, table or camera state between frames, is unsafe today because the tests never check a frame drawn a second time, a frame drawn out of order, or how skramble behaves between 0 and 1. The tests should pin down that each frame is repeatable and independent of the frame before it, and that an unpressed back button costs exactly one drawn frame.

The per-frame path is what the demo spends its time in. Show.At takes a time and draws whatever the timeline holds there. Titles and credits call shared.skramble with a fraction every frame. The game loop checks the pad's Back button before each frame. If any of this is to be made cheaper, the most likely approach is to keep something from the previous frame: the last scene looked up, the last row of the seeded table, the last camera position, or a half-built scrambled string. The tests are the only thing that can tell whether such reuse changes what gets drawn.

Here is what the tests check today. The timeline test calls show.At(t) once for each time and compares (Apexhelper.FC, Apexhelper.Campos) with what Show.Scene reports for the matching scene call. The flash test draws 15.75 twice, but on the second draw it checks only the camera. It then moves to 25.0 and checks FC and le_random once. The skramble test checks 0.5, 0, 1 and 2. The quit test covers only the pressed button. None of these would notice a cached value that leaks from one frame into the next. They would also miss a second draw at the same time that counts fewer meshes because a cache hit skipped work, or a partial skramble whose fixed prefix drifts for fractions other than 0.5.

I want to tighten these tests before anyone touches the hot path, not after. A performance change should be judged against checks that already fail when the output changes. So this work only adds and sharpens cases. Every existing assert stays exactly as it is.

In the timeline loop, I draw each time a second time right after the comparison with Show.Scene and assert that FC and Campos match the first draw. Show.Scene runs between the two draws. If Scene leaves state behind, the second At still has to give the same frame. That is the property a cache keyed on time would need.

In the flash test, the second draw at 15.75 currently only compares the camera with the first. I also check that it still reports 13 for FC and 2.7 for le_random. A second draw that hit a cache and skipped part of the meshes would show a smaller FC while the camera stayed the same, and today that would pass.

For the burst, I record the camera at 25.0, go back to 15.75, check that the flash camera comes back, and then draw 25.0 again. FC must be 25, le_random 0.45 and Campos the same as recorded. With the present asserts alone, a table lookup that remembered the last row would probably still pass, because 25.0 is drawn once straight after 15.75. The round trip catches state that depends on where the show was before.

The broadest check is a new test that sweeps the show in quarter seconds from 0 to 45. That covers the whole timeline in the existing test, whose last entry is at 43. The sweep first records FC and Campos for each frame, then draws the same times in reverse order and compares. Going backwards means every frame in the second pass follows a different frame than it did in the first. Anything carried over between frames shows up as a mismatch. I leave le_random out of this sweep on purpose. Only the flash and burst tests show it being set, and I do not want to assume that every scene writes it. Otherwise a value left over from an earlier frame would fail the test for reasons that have nothing to do with the hot path. A step of 0.25 is exact in binary, so the loop counter accumulates no drift and both passes use identical times.

For skramble, the existing comments state the contract. Nine letters at 0.5 give four characters, three fixed and the last scrambled between ' ' and '_'. At 0 there is a single character, and at 1 and above the text comes back unchanged. I run that same shape over the fractions 0, 0.1, 0.25, 0.5, 0.75 and 0.9 with "LUMENFOLD". For each result I check three things. The length lies between 1 and nine. All characters but the last equal the start of the text. The last character lies between ' ' and '_'. I also require the length never to shrink as the fraction grows, so a title never jumps backwards while it settles. The range check on the last character stays safe even when the scrambler happens to pick the real letter, because the uppercase letters fall inside ' ' to '_'. For 0.5 this gives what the existing asserts already require: four characters, "LUM" and one scrambled character. For 0 it gives a single scrambled character, which agrees with the Assert.Single that is already there.

The back-button test covers only the pressed case, where frames must be 0. The released case has no check. A per-frame check that was made cheaper could wrongly swallow the first frame, or let Draw run twice. I add a test that sets the button to Released, runs a fresh Quit and expects exactly one frame. The Quit helper's Draw calls Exit on its first call, so the run ends there. I set Released explicitly at the start of this test, not only in the other test's finally block, so the result does not depend on which test runs first.

Two examples, in terms of what the asserts see. Under the current flash test, a second draw at 15.75 that reported FC 12 with the same camera would pass. With the extra checks it fails on Equal(13, FC). Under the current timeline test, an At that reused the camera from the previous time would probably still match Show.Scene if Scene reuses it the same way. In the reverse sweep the frame at 22.0 follows 22.25 and not 21.75, and it has to reproduce the camera recorded in the forward pass.

One assumption still needs checking. The sweep stores FC in an int, as the comparisons with 13 and 25 suggest. Nothing outside the test file changes. The shared state each test touches is what the tests already touch today: Show.Started, the pad's Back button and the Apexhelper counters.

@@ -44,6 +44,9 @@
                 show.At(t);
                 var drawn = (Apexhelper.FC, Apexhelper.Campos);
                 Assert.Equal(Show.Scene(scene), drawn);
+                // Drawing the frame again must cost the same draws and land in the same place.
+                show.At(t);
+                Assert.Equal(drawn, (Apexhelper.FC, Apexhelper.Campos));
             }
         }
 
@@ -61,11 +64,45 @@
             // Drawing the same time twice must give the same camera position.
             show.At(15.75);
             Assert.Equal(flash, Apexhelper.Campos);
+            Assert.Equal(13, Apexhelper.FC);
+            Assert.Equal(2.7f, shared.le_random, 4);
 
             // the burst at 25 plays the table at 10.6875: the spike ball with the kikkare meshes
             show.At(25.0);
             Assert.Equal(25, Apexhelper.FC);
             Assert.Equal(0.45f, shared.le_random, 4);
+            Vector3 burst = Apexhelper.Campos;
+
+            // Going back to the flash and returning must not change either of them.
+            show.At(15.75);
+            Assert.Equal(flash, Apexhelper.Campos);
+            show.At(25.0);
+            Assert.Equal(25, Apexhelper.FC);
+            Assert.Equal(0.45f, shared.le_random, 4);
+            Assert.Equal(burst, Apexhelper.Campos);
+        }
+
+        [Fact]
+        public void Frames_do_not_depend_on_the_frame_drawn_before()
+        {
+            Show.Started();
+            Show show = new Show();
+
+            // Every quarter second over the timeline, first forward and then backward, so a frame
+            // that reuses state from the one before it would draw differently the second time.
+            var frames = new System.Collections.Generic.List<(double t, int fc, Vector3 campos)>();
+            for (double t = 0.0; t <= 45.0; t += 0.25)
+            {
+                show.At(t);
+                frames.Add((t, Apexhelper.FC, Apexhelper.Campos));
+            }
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                (double t, int fc, Vector3 campos) = frames[i];
+                show.At(t);
+                Assert.Equal(fc, Apexhelper.FC);
+                Assert.Equal(campos, Apexhelper.Campos);
+            }
         }
 
         [Fact]
@@ -82,6 +119,17 @@
             Assert.Single(shared.skramble("Music", 0f));
             Assert.Equal("Music", shared.skramble("Music", 1f));
             Assert.Equal("Music", shared.skramble("Music", 2f));
+            // Below 1 the text never grows past itself, never shrinks as the fraction grows, and
+            // all but the last character are fixed while the last is a scrambled one.
+            int shortest = 1;
+            foreach (float f in new[] { 0f, 0.1f, 0.25f, 0.5f, 0.75f, 0.9f })
+            {
+                string part = shared.skramble("LUMENFOLD", f);
+                Assert.InRange(part.Length, shortest, "LUMENFOLD".Length);
+                Assert.StartsWith("LUMENFOLD".Substring(0, part.Length - 1), part);
+                Assert.InRange(part[part.Length - 1], ' ', '_');
+                shortest = part.Length;
+            }
 
             shared.neuropol.Print("Visuals", Apexhelper.Middle, 0.3f, true);
             shared.neuropol.Print("Copper Fern", Apexhelper.Middle, 0.4f, Vector2.Zero);
@@ -120,5 +168,17 @@
             }
             Assert.Equal(0, demo.frames);
         }
+
+        [Fact]
+        public void Without_the_back_button_the_first_frame_is_drawn()
+        {
+            Show.Started();
+            GamePad.State.Buttons.Back = ButtonState.Released;
+            Quit demo = new Quit();
+            demo.Run();
+            // Draw exits on its first call, so exactly one frame shows the per-frame check let it
+            // through once and no more.
+            Assert.Equal(1, demo.frames);
+        }
     }
 }
